When a PDF export fails, for example because the chosen file is open in another program, the exception escapes the toolbar handler and the user gets no proper explanation. The UPF report preview has the same gap. Image export already reports its failures in a message box. We want every PDF export command to show the same save-failure text with its cause, and a failed preview to say that the preview failed. A failure while exporting all samples must also not leave the main chart showing sample results. Successful and cancelled exports should behave as they do today.

The three PDF commands are `async void` event handlers, and the body I can follow from top to bottom, `BarButtonItemExportPdf_ItemClick`, has no `catch` at all. It asks for a path, opens a `FileStream` with `FileMode.Create`, renders the chart, decodes the picture and awaits `ExportPdfReport`. Any of those steps can throw. Since nobody can await an `async void` method, the exception is raised on the UI message loop, and what the user sees then depends on whatever application-wide handling exists. At best that is a generic error dialog, at worst the program ends with unsaved measurements in it.

The image export in the same form shows how this is meant to look. Its `catch` builds the text 保存失败, a colon and the exception message, and shows it with a single OK button. So the wording, the title and the translation lookup are settled already, and what is missing is the same treatment on the PDF side. I want one source for that message, so I move it into `ShowSaveFailed` and let the image export call it as well. Its text, title and button stay exactly as they are.

Take a concrete case: the user picks `report.pdf`, which a PDF reader holds open with a lock. The `FileStream` constructor throws an `IOException` saying the file is in use. Under the present lines that leaves the handler uncaught. Under the new lines it travels out of the export method as a faulted task, is caught in `RunPdfExport`, and the user reads 保存失败 (or its translation), then a colon and the system's sentence about the file. They can close the reader and try again, with the session intact.

The obvious alternative is a `try`/`catch` inside each handler. It works, but it repeats the same block three times and indents every body one level deeper for no gain in meaning. Instead I keep the bodies as they stand, give them a `Task` return type, and make the handlers one-line calls through `RunPdfExport`. The `Task` return type is the essential part: it lets the awaiting method observe the exception, which an `async void` body can never offer.

Two of the three handlers are the same code. The summary on `BarButtonItemExportPdf_ItemClick` says outright that it takes the same steps as the current-report export and calls the same `ExportPdfReport`. Giving both copies their own failure handling would be a good way to let them drift apart later, so both now run `ExportCurrentPdfReportToFile`. The dialog title, the filter, the bitmap format and the order of the steps are unchanged. Both handler names have to survive, because the form's event wiring refers to them.

The all-samples export has a second problem that becomes more visible once failures are survivable. It redraws the on-screen chart with `SampleResultItems`, captures it, and then redraws it with `MeasureResultItems`. If `ExportToImage` throws, that last call is skipped. With the exception now caught and the program carrying on, the user would be looking at sample curves where measurement curves belong, and a later export of the current chart would pick up the wrong picture. That would turn a loud failure into a quiet one, so it has to be dealt with together with the message.

I put the switch back in a `finally` around the redraw and the capture. Suppose the capture throws for lack of memory. Today the chart stays on the sample results. With the `finally`, `UpdateChart` runs with the measurement results first, and only then does the exception go on to the message. On the normal path the three calls happen in the same order as before. If the restoring redraw itself throws, its exception replaces the first one, which I accept, because the user still gets a message and there is nothing sensible left to restore.

The UPF command needs the same care but not the same words. It opens a preview and asks for no path, so telling the user that saving failed would be wrong. I move its body to `PreviewUpfReport` and catch around the call, with the text "UPF report preview fail: " followed by the exception message. I leave that prefix as a plain literal and do not look it up, because a new key would need entries in the language resources, and how the lookup treats an unknown key still has to be checked. The handler is synchronous, so it needs no task wrapper.

Cancelling must stay silent. When the dialog returns anything other than OK, the export method returns early, its task completes normally, and `RunPdfExport` has nothing to catch. I also add no success message to the PDF commands. The image export shows one, but whether the view model already announces a finished report has to be checked first, and a second dialog would be a change nobody asked for.

The order of cleanup matters too. The `using` blocks sit inside the method that `RunPdfExport` awaits, so both streams are closed before the message appears, and the file is not still held by us while the user reads it. An error raised when the file stream flushes on closing is caught as well. I use no `ConfigureAwait`, so the `catch` resumes on the UI thread and may show a dialog.

One limit stays. `FileMode.Create` empties an existing file as soon as it is opened, so a failure after that point can leave an empty or partial PDF on disk. Deleting it automatically risks removing something at a path the user chose, and writing to a temporary file first is a larger change. The message at least tells the user not to trust that file. If the view model swallows some errors itself, those will not reach this message either, and that is probably worth a look separately.

A test should pin down four things. Exporting over a locked file shows one failure message, and the form stays usable, through each of the three PDF commands. Cancelling the dialog shows nothing. A capture that throws during the all-samples export ends with `UpdateChart` having last received the measurement results. A preview that throws produces the preview text and not the save text. These are UI paths, so a short manual check with a locked file is the realistic minimum.

@@ -148,8 +148,7 @@
                     FormShowHelper.ShowMessage(MultiLanguage.ToMultiLanguage("保存成功"), MultiLanguage.ToMultiLanguage("提示"),
                         new[] { DialogResult.OK });
                 } catch (Exception exception) {
-                    FormShowHelper.ShowMessage(MultiLanguage.ToMultiLanguage("保存失败") + ": " + exception.Message, MultiLanguage.ToMultiLanguage("提示"),
-                        new[] { DialogResult.OK });
+                    ShowSaveFailed(exception);
                 }
             }
         }
@@ -293,6 +292,13 @@
         /// sample results for a moment.
         /// </summary>
         private async void BarButtonItemExportPDFAll_ItemClick(object sender, ItemClickEventArgs e) {
+            await RunPdfExport(ExportAllPdfReportToFile);
+        }
+
+        /// <summary>
+        /// Asks for a path and writes the all-samples report; failures are left to RunPdfExport.
+        /// </summary>
+        private async Task ExportAllPdfReportToFile() {
             // 用于保存Pdf的对话框
             SaveFileDialog saveFileDialog = new SaveFileDialog {
                 Title = MultiLanguage.ToMultiLanguage("保存Pdf"),
@@ -306,12 +312,15 @@
             using (FileStream stream = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write)) {
                 // 创建要写入的图片流
                 using (MemoryStream ms = new MemoryStream()) {
-                    // The chart is redrawn with the per-sample results and captured as BMP, then
-                    // switched back to the measurement results so the on-screen chart shows them
-                    // again.
-                    UpdateChart(_viewModel.UiState.SampleResultItems);
-                    chartControlTransSpectrum.ExportToImage(ms, DevExpress.Drawing.DXImageFormat.Bmp);
-                    UpdateChart(_viewModel.UiState.MeasureResultItems);
+                    // The chart is redrawn with the per-sample results and captured as BMP. The
+                    // switch back to the measurement results is in a finally, so the on-screen
+                    // chart shows them again even when the capture throws.
+                    try {
+                        UpdateChart(_viewModel.UiState.SampleResultItems);
+                        chartControlTransSpectrum.ExportToImage(ms, DevExpress.Drawing.DXImageFormat.Bmp);
+                    } finally {
+                        UpdateChart(_viewModel.UiState.MeasureResultItems);
+                    }
 
                     // Rewinds to the start before decoding, because ExportToImage leaves the
                     // position at the end of the written data.
@@ -328,6 +337,13 @@
         /// Exports a report from the chart as it is shown now, without switching its data.
         /// </summary>
         private async void BarButtonItemExportPDFCurrent_ItemClick(object sender, ItemClickEventArgs e) {
+            await RunPdfExport(ExportCurrentPdfReportToFile);
+        }
+
+        /// <summary>
+        /// Asks for a path and writes the current report; failures are left to RunPdfExport.
+        /// </summary>
+        private async Task ExportCurrentPdfReportToFile() {
             // 用于保存Pdf的对话框
             SaveFileDialog saveFileDialog = new SaveFileDialog {
                 Title = MultiLanguage.ToMultiLanguage("保存Pdf"),
@@ -353,6 +369,16 @@
         /// Opens a preview instead of writing a file, so no path is asked for.
         /// </summary>
         private void BarButtonItemExportUPFReport_ItemClick(object sender, ItemClickEventArgs e) {
+            try {
+                PreviewUpfReport();
+            } catch (Exception exception) {
+                // Nothing is saved here, so the text speaks of the preview and not of saving.
+                FormShowHelper.ShowMessage("UPF report preview fail: " + exception.Message, MultiLanguage.ToMultiLanguage("提示"),
+                    new[] { DialogResult.OK });
+            }
+        }
+
+        private void PreviewUpfReport() {
             // 创建要写入的图片流
             using (MemoryStream ms = new MemoryStream()) {
                 chartControlTransSpectrum.ExportToImage(ms, DevExpress.Drawing.DXImageFormat.Bmp);
@@ -372,28 +398,30 @@
         }
 
         /// <summary>
-        /// Same steps as the current-report export above, calling the same ExportPdfReport.
+        /// Runs the same export as the current-report command above.
         /// </summary>
         private async void BarButtonItemExportPdf_ItemClick(object sender, ItemClickEventArgs e) {
-            // 用于保存Pdf的对话框
-            SaveFileDialog saveFileDialog = new SaveFileDialog {
-                Title = MultiLanguage.ToMultiLanguage("保存Pdf"),
-                Filter = MultiLanguage.ToMultiLanguage("PDF文件 (*.pdf) | *.pdf")
-            };
-            if (saveFileDialog.ShowDialog() != DialogResult.OK) {
-                return;
-            }
-
-            // 创建要写入的文件流
-            using (FileStream stream = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write)) {
-                // 创建要写入的图片流
-                using (MemoryStream ms = new MemoryStream()) {
-                    chartControlTransSpectrum.ExportToImage(ms, DevExpress.Drawing.DXImageFormat.Bmp);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    Image image = Image.FromStream(ms);
-                    await _viewModel.ExportPdfReport(stream, image);
-                }
-            }
+            await RunPdfExport(ExportCurrentPdfReportToFile);
+        }
+
+        /// <summary>
+        /// Awaits a PDF export and shows any failure as a message, so that none escapes the async
+        /// void handlers that call it.
+        /// </summary>
+        private async Task RunPdfExport(Func<Task> export) {
+            try {
+                await export();
+            } catch (Exception exception) {
+                ShowSaveFailed(exception);
+            }
+        }
+
+        /// <summary>
+        /// The failure message shared by the image and PDF exports.
+        /// </summary>
+        private void ShowSaveFailed(Exception exception) {
+            FormShowHelper.ShowMessage(MultiLanguage.ToMultiLanguage("保存失败") + ": " + exception.Message, MultiLanguage.ToMultiLanguage("提示"),
+                new[] { DialogResult.OK });
         }
 
         /// <summary>
